The party window header shows one total cost, and the cost of support units is folded into that number. A player close to the cost limit cannot tell how much of it comes from supports, although removing a support is often the easiest way to get back under.

The header should be able to show the support share of the cost separately, in an optional label assigned in the inspector. The share should follow the same rules as the total and disappear when it is zero or the party is empty. Windows without that label must look and behave exactly as they do today.

The total cost shown in this window is a mix of two things. Inside the slot loop, each support slot adds its unit's Cost straight into totalCost when the slot is released and holds a unit, and 0 otherwise. Once added, the amount cannot be told apart from whatever else is in totalCost, and the only text written at the end is the formatted total against maxCost. The information exists for a moment during the loop and is then lost.

The need is therefore to keep the support share as a second running sum alongside the total. I want a local supportCost that starts at 0 next to totalCost, so every refresh starts clean and nothing carries over from the party shown before. It does not need to be a field, because nothing between refreshes has to read it.

The rule for which slots count must not be written twice. If I computed the share in a separate pass, I would have to repeat the IsReleased and PlayerUnit checks, and the two numbers could drift apart the next time someone changes one of them. Instead, I take the existing conditional expression once into a per-slot value and add that value to both sums. The total then receives exactly what it receives now, and the share is by construction the part of it that came from supports.

Take a party whose other costs come to 22, with released supports costing 3 and 4 and a locked slot holding a unit that costs 5. Today the slots add 3, 4 and 0, the total is 29, and that is all the player learns. With the second sum, the total is still 29 and supportCost is 7, so the extra label reads 7. If the same party has no supports in released slots, the total is 22 and the share is 0, and the extra label is hidden.

Another route would be to put the share into the existing cost text, but that text comes from a localized format and a shared string helper. Changing it would affect every window with this component and would probably need new translations. A separate label in PartyWindowData fits the way the other header texts are wired, and the layout decides whether a window has room for it. I write the plain number so that no new localization key is needed; a caption or icon can sit beside the label in the layout.

The label has to be optional. Existing scenes and prefabs have nothing assigned to it, so any unguarded access would fail on the first refresh. I put the null check in one small method that both paths through RefreshPartyWindowData call, so a window without the label simply skips the step. The callers, which pass a party and the player's PartyCostMax, are unaffected because the signature does not change.

Visibility needs care in both directions. The empty-party branch hides the other labels and returns early, so it must also hide this one, or a share from the previous party would stay on screen. Passing 0 to the same method does that. Conversely, a label hidden by an empty party or one without supports has to come back when supports are present, so the method activates it before writing the text. A support whose Cost is 0 also leaves the share at 0 and the label hidden, which seems right, since it does not affect the limit.

A test should pin down four cases: released supports of 3 and 4 plus a locked 5 show 7 while the total is the same as before; a party without supports hides the label; switching from a party with supports to an empty one and back hides and then restores it; and a window with no label assigned refreshes without an exception. It is also worth checking in the layout that the label object contains only what should vanish along with the number, because hiding acts on its whole game object.

@@ -45,6 +45,11 @@
 		/// Totalコスト
 		/// </summary>
 		public UILabel		TotalCostLabel;
+		
+		/// <summary>
+		/// Totalコストのうちサポートユニット分の表示オブジェクト(未設定可)
+		/// </summary>
+		public UILabel		SupportCostLabel;
 	}
 	
 	/// <summary>
@@ -136,6 +141,8 @@
 			this.WindowData.TotalRecoveryLabel.gameObject.SetActive( false );
 			this.WindowData.LeaderSkillNameLabel.gameObject.SetActive( false );
 			this.WindowData.LeaderSkillDescriptionLabel.gameObject.SetActive( false );
+			// An empty party has no supports, so a share left from an earlier party is hidden too.
+			this.SettingSupportCostLabel( 0 );
 			return ;
 		}
 
@@ -154,6 +161,8 @@
 		CorrectionTotalHp		= 0;
 		CorrectionTotalRecovery = 0;
 		int totalCost = 0;
+		// The part of totalCost that comes from support units.
+		int supportCost = 0;
 		float multi = 1;
 		for( int i = 0; i < partyData.PlayerUnitList.Count; i++ )
 		{
@@ -172,7 +181,10 @@
 			{
 				// Support cost counts only for released slots that hold a unit; locked or empty
 				// slots add 0.
-				totalCost += partyData.SupportSlots[ i ][ j ].IsReleased && partyData.SupportSlots[ i ][ j ].DBData.PlayerUnit != null ? partyData.SupportSlots[ i ][ j ].DBData.PlayerUnit.Cost : 0;
+				int slotCost = partyData.SupportSlots[ i ][ j ].IsReleased && partyData.SupportSlots[ i ][ j ].DBData.PlayerUnit != null ? partyData.SupportSlots[ i ][ j ].DBData.PlayerUnit.Cost : 0;
+				// Both sums take the same value, so the share always matches what the total holds.
+				totalCost	+= slotCost;
+				supportCost	+= slotCost;
 
 				if( !partyData.SupportSlots[ i ][ j ].IsReleased )
 				{
@@ -209,6 +221,7 @@
 		this.SettingTotalRecoveryLabel();
 
 		this.WindowData.TotalCostLabel.text = Localization.Format( "Formation_TotalCost_Small_Value" , DRCommonUIUtility.GetTotalCostAndMaxCostString( totalCost , maxCost ) );
+		this.SettingSupportCostLabel( supportCost );
 
 		//先頭のユニットのリーダースキルを設定
 		DRDataPlayerUnitInstance leaderUnit = partyData.PlayerUnitList[ 0 ];
@@ -229,6 +242,30 @@
 	}
 
 	/// <summary>
+	/// Totalコストのうちサポートユニット分を表示、0の場合は非表示にする
+	/// </summary>
+	/// <param name="supportCost">サポートユニット分のコスト</param>
+	private void	SettingSupportCostLabel( int supportCost )
+	{
+		// The label is optional; a window without one shows only the total cost.
+		if( this.WindowData.SupportCostLabel == null )
+		{
+			return ;
+		}
+
+		// A share of 0 says nothing useful, so the label is hidden instead.
+		if( supportCost <= 0 )
+		{
+			this.WindowData.SupportCostLabel.gameObject.SetActive( false );
+			return ;
+		}
+
+		// An earlier refresh without supports may have hidden the label.
+		this.WindowData.SupportCostLabel.gameObject.SetActive( true );
+		this.WindowData.SupportCostLabel.text = supportCost.ToString();
+	}
+
+	/// <summary>
 	/// HPを表示、通常の白色にしてTweenのアルファ値を1にする
 	/// </summary>
 	private void	SettingTotalHpLabel()
